The routine that creates or upgrades the SQLite database repeats itself. The loop that runs a list of SQL statements is written four times, for the base schema, its constraints, the program schema and the program constraints. The two version keys in the Impostazioni table are spelled out by hand where they are read and again where they are written. The database path is built twice.

Each copy is another place where a fix to the upgrade logic can be missed. I want the upgrade flow expressed once, with the same statements run, the same backups made and the same versions stored.

The upgrade routine in the base context has one real job. It works out which version the base schema and the program schema are at in the existing file, makes a backup if an upgrade is needed, runs the missing schema statements, always runs every constraint statement, and then records the new versions. The code says that job four times over. Each of the four blocks builds an SQLiteCommand from an array entry on the open connection and calls ExecuteNonQuery. The only differences are which array is used and which index it starts from. The schema arrays start from the stored version and the constraint arrays start from zero.

The version bookkeeping is duplicated in the same way. The keys "defaultDbSchemaVersion" and "dbSchemaVersion" appear as literals once in the int.TryParse calls that read them and once in the SetImpostazione calls that write them. A typo in either pair would not fail at compile time. The database would quietly report version zero on every start, and every upgrade statement would run again against an existing file. The two "save if newer" blocks also have the same shape: compare the array length with the stored version and, if it is larger, write the length as a string.

There is also a smaller repeat. The method already computes dbPath from FatturaGlobal.DatabasePath and dbName. The backup then rebuilds the same path with Path.Combine from FatturaGlobal.DatabasePath and _dbName. The constructor assigns _dbName from dbName just before calling createUpdateDatabase(dbName), so both expressions give the same string. Using dbPath removes a second source of truth for where the file lives.

My plan is to add one private helper that runs an array of statements on a connection, starting at a given index. The schema calls pass the stored version. The constraint calls pass zero, which is exactly what the foreach loops do today. I considered two separate helpers, one for "updates from version n" and one for "always run everything". But the constraint case is just the schema case with a start of zero, and one method with an explicit start index keeps the call sites readable. The helper can be static because it only touches its arguments.

For the versions I want two small helpers and two constants. The reader helper calls GetImpostazione with the key, runs int.TryParse into a local and returns that local. TryParse sets its out argument to zero when parsing fails, including when GetImpostazione returns null, so the helper returns exactly what the inline calls produce today. The writer helper takes the key, the stored version and the current array length, and calls SetImpostazione only when the length is larger. That keeps the strict greater-than comparison of the current code. The constants hold the same key text, so rows already stored in existing databases keep being found. The stored format must not change, because installed databases depend on those exact keys.

I am deliberately not merging the default and program schemas into a single list of pairs iterated in a loop. The order matters. Base schema, base constraints, program schema and program constraints run in that sequence. The base constraint creates the unique index on Impostazioni(Key), which INSERT OR REPLACE relies on later. Four explicit calls in the original order keep that visible. A data-driven loop would hide it for almost no saving.

To be concrete: take an existing file where Impostazioni holds "1" for the default key and "3" for the program key, and a subclass that passes a five-entry schema array. Today the reads give 1 and 3. The backup condition 1 < 1 is false, but 3 < 5 is true, so a backup named with "defv1dbv3" is copied. The default schema loop runs nothing. The default constraint runs. Program statements at indexes 3 and 4 run, and all program constraints run. Only "dbSchemaVersion" is written, with "5". With the helpers, readSchemaVersion returns 1 and 3, the four executeCommands calls run the same statements in the same order, and saveSchemaVersion writes "5" for the program key only, because 1 is not greater than 1.

A second example is a fresh install. File.Exists is false, so both versions stay at zero and the file is created. The condition 0 < 1 is true, so the freshly created file is still backed up with suffix "defv0dbv0", as it is now. I am not changing that, even though backing up an empty file is a little odd, because it is behaviour rather than duplication. Then the single CREATE TABLE runs, then every constraint and every program statement runs. Both versions are saved, "1" for the default key and the array length for the program key. The helper calls reproduce each of these steps.

On edge cases: if a subclass passed null for the constraint array, the foreach would throw a NullReferenceException today. The helper would throw the same exception when reading commands.Length, so nothing gets worse or better there. A null schema array already fails earlier, when the backup check or the program schema loop reads _dbSchema.Length. Commands are still not wrapped in using. Changing their disposal is a separate concern, and I want this to stay a pure restructuring. Exceptions from ExecuteNonQuery still propagate out of the using block around the connection exactly as before.

The public surface stays untouched. GetImpostazione and SetImpostazione keep their names and signatures. The constructor signature that GlobalDbContext and UserDbContext chain to stays the same, so both derived contexts keep passing their schema and constraint arrays as before. The new members are private or const fields, so nothing outside the class can come to depend on them.

One comment needs care. The long note explaining why constraints always run appears twice today, once for each constraint loop. I keep it once, above the default constraints call. The program constraints call gets a short comment saying they also always run, so no comment describes code that no longer exists.

A test should pin down the upgrade contract rather than the structure. Against a temporary database path, a first construction should create Impostazioni and store "1" and the schema length. A second construction with a longer schema array should run only the new statements, write a backup whose name encodes the old versions, and store the new length. A third construction with no changes should make no backup and leave both stored versions alone. A stored value that is not numeric should behave like version zero.

@@ -30,6 +30,10 @@
 
         string _dbName;
 
+        // Chiavi della tabella Impostazioni in cui sono salvate le versioni dello schema
+        const string DefaultDbSchemaVersionKey = "defaultDbSchemaVersion";
+        const string DbSchemaVersionKey = "dbSchemaVersion";
+
         public BaseDbContext(DbConnection existingConnection, bool contextOwnsConnection, string dbName, string[] schemaUpdates, string[] constraintsUpdates)
             : base(existingConnection, contextOwnsConnection)
         {
@@ -60,8 +64,8 @@
             {
                 // Apro il file e verifico innanzitutto se sono presenti gli ultimi aggiornamenti
                 // dello schema interno di default e del nostro schema di database
-                int.TryParse(GetImpostazione("defaultDbSchemaVersion"), out fileDbDefaultSchemaVersion);
-                int.TryParse(GetImpostazione("dbSchemaVersion"), out fileDbSchemaVersion);
+                fileDbDefaultSchemaVersion = readSchemaVersion(DefaultDbSchemaVersionKey);
+                fileDbSchemaVersion = readSchemaVersion(DbSchemaVersionKey);
             }
             else
             {
@@ -80,7 +84,7 @@
                 string backupFileName = string.Format("{0}.defv{1}dbv{2}", _dbName, fileDbDefaultSchemaVersion, fileDbSchemaVersion);
 
                 Directory.CreateDirectory(path);
-                File.Copy(Path.Combine(FatturaGlobal.DatabasePath, _dbName), Path.Combine(path, backupFileName), true);
+                File.Copy(dbPath, Path.Combine(path, backupFileName), true);
             }
 
             using (var connection = new SQLiteConnection(_dbConnectionString))
@@ -88,46 +92,25 @@
                 connection.Open();
 
                 // Creo lo schema del database nel caso il file sia stato appena creato.
-                for (int i = fileDbDefaultSchemaVersion; i < _defaultDbSchema.Length; i++)
-                {
-                    SQLiteCommand command = new SQLiteCommand(_defaultDbSchema[i], connection);
-                    command.ExecuteNonQuery();
-                }
+                executeCommands(connection, _defaultDbSchema, fileDbDefaultSchemaVersion);
 
                 // I constraints vengono eseguiti come se fossero aggiornamenti dello schema, ma sono
                 // sempre eseguiti, perché quando si crea un nuovo database per installazione non vengono
                 // creati automaticamente
-                foreach (string constr in _defaultDbConstraints)
-                {
-                    SQLiteCommand command = new SQLiteCommand(constr, connection);
-                    command.ExecuteNonQuery();
-                }
+                executeCommands(connection, _defaultDbConstraints, 0);
 
                 // Eseguo gli aggiornamenti per il database del programma.
-                for (int i = fileDbSchemaVersion; i < _dbSchema.Length; i++)
-                {
-                    SQLiteCommand command = new SQLiteCommand(_dbSchema[i], connection);
-                    command.ExecuteNonQuery();
-                }
+                executeCommands(connection, _dbSchema, fileDbSchemaVersion);
 
-                // I constraints vengono eseguiti come se fossero aggiornamenti dello schema, ma sono
-                // sempre eseguiti, perché quando si crea un nuovo database per installazione non vengono
-                // creati automaticamente
-                foreach (string constr in _dbConstraints)
-                {
-                    SQLiteCommand command = new SQLiteCommand(constr, connection);
-                    command.ExecuteNonQuery();
-                }
+                // Anche i constraints del programma sono sempre eseguiti
+                executeCommands(connection, _dbConstraints, 0);
 
                 connection.Close();
             }
 
             // Salvo le versioni dello schema nella tabella Impostazioni
-            if (_defaultDbSchema.Length > fileDbDefaultSchemaVersion)
-                SetImpostazione("defaultDbSchemaVersion", _defaultDbSchema.Length.ToString());
-
-            if (_dbSchema.Length > fileDbSchemaVersion)
-                SetImpostazione("dbSchemaVersion", _dbSchema.Length.ToString());
+            saveSchemaVersion(DefaultDbSchemaVersionKey, fileDbDefaultSchemaVersion, _defaultDbSchema.Length);
+            saveSchemaVersion(DbSchemaVersionKey, fileDbSchemaVersion, _dbSchema.Length);
         }
 
         public string GetImpostazione(string key)
@@ -170,5 +153,30 @@
             }
         }
 
+        // Legge dalla tabella Impostazioni la versione dello schema salvata (0 se assente)
+        int readSchemaVersion(string key)
+        {
+            int version;
+            int.TryParse(GetImpostazione(key), out version);
+            return version;
+        }
+
+        // Salva la versione dello schema solo se è più recente di quella presente nel file
+        void saveSchemaVersion(string key, int fileVersion, int currentVersion)
+        {
+            if (currentVersion > fileVersion)
+                SetImpostazione(key, currentVersion.ToString());
+        }
+
+        // Esegue sulla connessione i comandi a partire dall'indice indicato
+        static void executeCommands(SQLiteConnection connection, string[] commands, int startIndex)
+        {
+            for (int i = startIndex; i < commands.Length; i++)
+            {
+                SQLiteCommand command = new SQLiteCommand(commands[i], connection);
+                command.ExecuteNonQuery();
+            }
+        }
+
     }
 }
